On iOS, the image list page shows an empty strip above its first row when it is opened from a navigation page, because status bar space is reserved twice. The list should start directly under the navigation bar, yet stay clear of the status bar when no bar is shown.

The constructor sets Padding once, with a top value from Device.OnPlatform(20, 0, 0). Those 20 units on iOS are there to keep the ListView from sliding under the status bar. That is right only when the page itself reaches the top of the screen. The program opens this page with m_navigation_page.PushAsync, and m_navigation_page is probably a NavigationPage. On iOS its bar already sits below the status bar, and the page content starts beneath the bar. The 20 units then clear nothing and appear as a blank band.

The simplest cure is to drop the padding altogether, but then the list would run under the status bar if the page were ever shown modally, used as the main page, or pushed with its navigation bar hidden. The right value depends on the host, and the constructor runs before there is one. I therefore calculate it in UpdateTopPadding, which checks whether Parent is a NavigationPage and whether GetHasNavigationBar is true for this page. The constructor still calls it, so a page that never receives a parent keeps the old default, and OnParentSet calls it again once the host is known.

Take the pushed page on iOS: the present line gives a top padding of 20, while the new code gives 20 at construction and 0 as soon as the NavigationPage becomes the parent. With the bar hidden before the push, the result stays 20. On Android the platform value is 0, so the padding is 0 before and after in every case.

One limit remains: hiding or showing the bar after the page has been pushed does not trigger a new calculation. Nothing in the push call suggests that happens, so I leave it. A test should pin the top padding with the platform set to iOS for three cases: no parent, a NavigationPage with its bar, and a NavigationPage with the bar hidden beforehand, expecting 20, 0 and 20.

@@ -62,9 +62,8 @@
             // from TextCell.
             listView.ItemTemplate.SetBinding(ImageCell.ImageSourceProperty, "Source");
             listView.ItemTemplate.SetBinding(TextCell.TextProperty, "Title");
-            // Device.OnPlatform takes iOS, Android and Windows Phone values in that order, so only
-            // iOS gets 20 units of top padding.
-            Padding = new Thickness(0, Device.OnPlatform(20, 0, 0), 0, 0);
+            // There is no parent yet; OnParentSet works the padding out again for the real host.
+            UpdateTopPadding();
             Content = listView;
 		}
 
@@ -77,5 +76,21 @@
             public string Source { get; set; }
             public string Title { get; set; }
         }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            UpdateTopPadding();
+        }
+
+        private void UpdateTopPadding()
+        {
+            // A visible navigation bar already keeps the content clear of the status bar.
+            bool below_bar = Parent is NavigationPage && NavigationPage.GetHasNavigationBar(this);
+            // Device.OnPlatform takes iOS, Android and Windows Phone values in that order, so only
+            // iOS gets 20 units of top padding.
+            double top = below_bar ? 0 : Device.OnPlatform(20, 0, 0);
+            Padding = new Thickness(0, top, 0, 0);
+        }
     }
 }
